The near-miss tap fallback always measures from the mouse pointer, even when a finger made the tap. On touch screens, a tap that lands just beside a bubble, especially a second finger's tap, can miss or hit the wrong spot. The fallback should use the tap's own screen position.

TouchMade receives the screen position of each tap. For touches it gets touch.position, and for clicks it gets Input.mousePosition. It passes that position to the raycast. When the raycast finds no bubble, it calls CrookedFingerFix. That fallback ignores the tap and reads Input.mousePosition again. On touch devices the mouse position is probably emulated from one finger only. HandleInput, however, calls TouchMade for every touch that began in the frame. When two fingers tap together, the near-miss search for the second finger runs around the first finger's location. The near-miss tolerance therefore only really works for the mouse and a single finger.

I want the fallback to search around the tap that triggered it. CrookedFingerFix is private and static, and its only caller already has the position in hand. So the simplest fix is to pass that screen position in as a parameter and convert it with ScreenToWorldPoint where Input.mousePosition is used today. I could instead read the touch inside the fallback, but it cannot tell which touch it is serving. Passing the value keeps one source of truth for each tap. The doc comment says "mouse position" and the call-site comment mentions only the raycast, so both comments need updating. The ref parameter and the rest of the method stay as they are: the range filter of 0.75 times the size, the preference for non-Shit bubbles and the nearest-first sort.

For a mouse click nothing changes, because the value passed is Input.mousePosition, the same value that is read today. Take two fingers as an example. The first lands at screen (100, 200) on empty space. The second lands at (600, 400), 0.5 world units from the centre of a size-1 bubble, which is inside the 0.75 range. Today the second tap's fallback measures from wherever the emulated mouse sits, probably near (100, 200), and finds nothing, so the tap is dropped. With the parameter, the fallback measures from (600, 400) and returns that bubble.

A test should check two things. A click just outside a bubble's collider but within 0.75 of its size still hits as before. A query made at a given screen position picks the bubble near that position and not the one near the pointer.

@@ -286,14 +286,16 @@
 
     /// <summary>
     /// Fallback used when the raycast finds no bubble. It picks the nearest pooled bubble whose
-    /// centre lies within 0.75 of its size from the mouse position, and prefers non-Shit bubbles
-    /// whenever one is in range. Returns false and leaves hit untouched when nothing qualifies.
-    /// </summary>
-    static bool CrookedFingerFix(ref Transform hit) {
+    /// centre lies within 0.75 of its size from the given screen position of the tap, and prefers
+    /// non-Shit bubbles whenever one is in range. The position is that of the touch or click being
+    /// handled, so every finger of a multi-touch gets its own near-miss search. Returns false and
+    /// leaves hit untouched when nothing qualifies.
+    /// </summary>
+    static bool CrookedFingerFix(Vector3 screenPosition, ref Transform hit) {
         if (Pool == null || Pool.Count == 0)
             return false;
 
-        var touchPosition = CameraHelper.Current.ScreenToWorldPoint(Input.mousePosition);
+        var touchPosition = CameraHelper.Current.ScreenToWorldPoint(screenPosition);
         var pool = Pool.Where(i => Vector2.Distance(i.transform.position, touchPosition) < 0.75 * i.Size).ToList();
 
         if (pool.Count == 0)
@@ -494,8 +496,8 @@
 		var hit = RaycastHelper.GetHitTransform(position);
 
         // Falls back to the proximity search only when the raycast found nothing or hit a
-        // non-bubble.
-        if ((hit == null || hit.GetComponent<Bubble>() == null) && !CrookedFingerFix(ref hit)) {
+        // non-bubble. The search runs around the same screen position as the raycast.
+        if ((hit == null || hit.GetComponent<Bubble>() == null) && !CrookedFingerFix(position, ref hit)) {
             return;
         }
 
